The per-line check for the allowed service start-time window is one long method. It mixes three jobs: deciding whether the rule concerns the line (Mixte block, mixed or non-mixed flags, allowed day), testing the hour, and filling in the rejection. The mixed-flag test is written as two negated branches that need a long comment to be understood. The two message branches repeat the same formatting call. This logic should be reorganised so each decision reads on its own and can be reasoned about separately. Every line must keep exactly the same outcome, description, message and property.

Today `ValiderRegleParLignesFacture` does everything inline. It reads `HeureDebutService` from the current line and passes the line if it is empty. It then fetches the rule's `Mixte` block and passes if that block is null. Next it computes three booleans: `facturationMixteEligible` from `FacturationMixteEstEligible`, and `facturationMixteAutorise` and `facturationMixteNonAutorise` from the two nullable flags. It runs an if / else-if pair of negated tests on those booleans, then `JourneePermiseEstEligible`. Only after all that does it reach the `HeureEffective` test and the reporting block. That block sets `Description`, picks one of two resource strings depending on `IsExclus`, and sets `Propriete`.

The awkward part is the mixed-flag logic. What it means is simple: look at the flag that matches the invoice's mixed status and require it to be exactly true. Written as "eligible and not autorise, or not eligible and not non-autorise", it needs a four-line comment before anyone trusts it. The reporting block has its own duplication. Both branches call `String.Format` with the same two arguments and differ only in the resource string.

I want the main method to read as the sequence of questions it answers. Does the line have a start time? Does the rule concern this line? Does the window accept the hour? If not, report it. So I will pull the applicability decision into one private instance method that takes the contexts and the `Mixte` block. The mixed-flag comparison goes into a small static method that selects `ApplicableMixte` or `ApplicableNonMixte` according to the invoice's status and compares it with true. The whole rejection report goes into a third method. I pick the flag with a conditional and compare the nullable with `== true`, rather than keeping the two negated branches. That states the rule directly, and null still counts as false exactly as the `HasValue && Value` pairs did.

The order of calls has to stay identical, because `FacturationMixteEstEligible` and `JourneePermiseEstEligible` live on the base class and could do real work. In the new applicability method the null check on `Mixte` comes first and returns "not concerned" before `FacturationMixteEstEligible` is called, as today. The day check runs only once the flag test has succeeded, again as today. The main method turns "not concerned" into `return true`, so every early exit keeps its result. The comment about the day being checked before the hour moves with the day check so it stays next to the code it describes.

In the reporting method, `IsExclus` still picks between `DorlemexHeureDebutServiceIntervallePermisExclusMessage` and `DorlemexHeureDebutServiceIntervallePermisMessage`. The chosen template is then formatted once with `HeureDebut` and `HeureFin`. `Description` and `Propriete` are set from the same resource and the same `ValidationPropriete.Value` call as now. The method can be static, since `Properties.Resources` and `Model.ValidationPropriete.Value` are used as static members already. The main method keeps the `return false` itself, so the result is decided in one visible place. The `HeureEffective` null check and its comment stay as they are.

Take a mixed-eligible invoice whose rule has `ApplicableMixte` null and `ApplicableNonMixte` true. Under the present lines `facturationMixteEligible` is true and `facturationMixteAutorise` is false, so the first branch returns true. Under the new lines the selected flag is `ApplicableMixte`, null is not equal to true, and the line is not concerned, so it returns true as well. Now take a non-mixed invoice with `ApplicableNonMixte` true, an allowed day and a non-exclusive window. Suppose `IsHeureEligible` rejects the line's start time. Both versions set the description, format the non-exclusive message with the window's `HeureDebut` and `HeureFin`, set the `LigneFactureHeureDebutService` property and return false.

Edge cases to watch: both flags true means every invoice qualifies, and both false or null means none does. The conditional handles both naturally. A null `validationEnCours` or `Regle` still yields a null `Mixte` through the `?.` chain and passes. A rule with `Mixte` but no `HeureEffective` still passes after the day check, as before.

Nothing outside the class changes. The class name, `ValidationType`, the overrides and their signatures stay, so the factory still builds it with its parameterless constructor. The header comment describes the per-line hook as a chain of early exits. I will adjust it to say the applicability and reporting steps now sit in their own helpers, so the comment stays true.

Tests should pin the truth table of the mixed flags: mixed and non-mixed invoices against each flag at true, false and null. They should also check that a null `Mixte` passes without reaching the day check, and that an ineligible day passes whatever the hour. For a rejected hour they should check the exact description, the message chosen for `IsExclus` true and false with `HeureDebut` and `HeureFin` in place, and the property. These are the same expectations the current method already meets.

@@ -4,7 +4,8 @@
  * per-line hook is a chain of early exits that each pass the line: no start time, no Mixte block,
  * a mixed or non-mixed mismatch, an ineligible day, no HeureEffective, or an hour the window
  * accepts. Only a line that clears all of them gets a description, one of two messages and the
- * start-time property, and returns false. The invoice-level hook always passes.
+ * start-time property, and returns false. Deciding whether the rule concerns the line and building
+ * the rejection each live in their own private helper. The invoice-level hook always passes.
  */
 using DorleMex.Moneo.Commun.Model;
 using DorleMex.Moneo.Commun.Model.Enumeration;
@@ -38,26 +39,7 @@
             if (String.IsNullOrEmpty(heureServiceEffectif))
                 return true;
 
-            SValid.Mixte facturationMixte = validationEnCours?.Regle?.Mixte;
-            if (facturationMixte is null)
-                return true;
-
-            bool facturationMixteEligible = FacturationMixteEstEligible(contexte, contexteValideur);
-            bool facturationMixteAutorise = facturationMixte.ApplicableMixte.HasValue && facturationMixte.ApplicableMixte.Value;
-            bool facturationMixteNonAutorise = facturationMixte.ApplicableNonMixte.HasValue && facturationMixte.ApplicableNonMixte.Value;
-
-            // The rule applies only when the invoice's mixed status matches a flag set to true,
-            // and an unset flag counts as false. For example, a mixed-eligible invoice with
-            // ApplicableMixte null passes here. A non-mixed invoice with ApplicableNonMixte true
-            // goes on to the day and hour checks.
-            if (facturationMixteEligible && !facturationMixteAutorise)
-                return true;
-            else if (!facturationMixteEligible && !facturationMixteNonAutorise)
-                return true;
-
-            // The day is checked before the hour, so a line on a day the rule does not cover
-            // passes whatever its time.
-            if (!JourneePermiseEstEligible(contexte, contexteValideur))
+            if (!LigneEstConcerneeParRegle(contexte, contexteValideur, validationEnCours?.Regle?.Mixte))
                 return true;
 
             SValid.HeureEffective heureEffective = validationEnCours?.Regle?.HeureEffective;
@@ -65,20 +47,43 @@
             if (heureEffective is null || heureEffective.IsHeureEligible(heureServiceEffectif))
                 return true;
 
+            SignalerHeureHorsIntervalle(contexteValideur, ligneFactureEnCours, heureEffective);
+
+            return false;
+        }
+
+        private bool LigneEstConcerneeParRegle(ContexteValidation contexte, ContexteValideur contexteValideur, SValid.Mixte facturationMixte)
+        {
+            if (facturationMixte is null)
+                return false;
+
+            bool facturationMixteEligible = FacturationMixteEstEligible(contexte, contexteValideur);
+            if (!RegleCouvreStatutMixte(facturationMixte, facturationMixteEligible))
+                return false;
+
+            // The day is checked before the hour, so a line on a day the rule does not cover
+            // passes whatever its time.
+            return JourneePermiseEstEligible(contexte, contexteValideur);
+        }
+
+        // The rule applies only when the flag matching the invoice's mixed status is set to true;
+        // an unset flag counts as false.
+        private static bool RegleCouvreStatutMixte(SValid.Mixte facturationMixte, bool facturationMixteEligible)
+        {
+            bool? drapeau = facturationMixteEligible ? facturationMixte.ApplicableMixte : facturationMixte.ApplicableNonMixte;
+            return drapeau == true;
+        }
+
+        private static void SignalerHeureHorsIntervalle(ContexteValideur contexteValideur, FactureLigne ligneFactureEnCours, SValid.HeureEffective heureEffective)
+        {
             contexteValideur.Description = Properties.Resources.DorlemexHeureDebutServiceIntervallePermisDescription;
             // IsExclus picks the wording for a window the hour must stay out of, versus one it
             // must fall within. Both messages are formatted with HeureDebut and HeureFin.
-            if (heureEffective.IsExclus)
-            {
-                contexteValideur.Message = String.Format(Properties.Resources.DorlemexHeureDebutServiceIntervallePermisExclusMessage, heureEffective.HeureDebut, heureEffective.HeureFin);
-            }
-            else
-            {
-                contexteValideur.Message = String.Format(Properties.Resources.DorlemexHeureDebutServiceIntervallePermisMessage, heureEffective.HeureDebut, heureEffective.HeureFin);
-            }
+            string gabaritMessage = heureEffective.IsExclus
+                ? Properties.Resources.DorlemexHeureDebutServiceIntervallePermisExclusMessage
+                : Properties.Resources.DorlemexHeureDebutServiceIntervallePermisMessage;
+            contexteValideur.Message = String.Format(gabaritMessage, heureEffective.HeureDebut, heureEffective.HeureFin);
             contexteValideur.Propriete = Model.ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureHeureDebutService, ligneFactureEnCours);
-
-            return false;
         }
     }
 }
